Exported files do not follow the column order the user sees in the results grid. If columns are dragged into a new order on screen, the CSV, delimited text and HTML exports still write them in the order they were created, so the header row and every data row come out in a different arrangement from the grid. The exports should write the visible columns in their on-screen order, with headers and cells in step. Which rows are written, which columns are left out, and how values are written and quoted must not change.

All three export routines walk the results grid the same way. They take the `DataGridView` from the result form, loop over the rows, decide per row whether it belongs in the export, and then loop over column indexes from 1 to `ColumnCount - 1`, writing each column whose `Visible` flag is set. The HTML and delimited routines also write a header row, looping over the same index range.

The index of a `DataGridViewColumn` is fixed when the column is added to the grid. When the user drags a column header to reorder it, the grid updates the column's `DisplayIndex` and leaves `Index` alone. Every loop here counts on `Index`, so an export reproduces the creation order, not what the user sees. For a user who arranged the grid to look the way the file should look, this is the real gap.

Take a grid whose columns by index are 0 (the first column, which the exports never write), 1 "CUSIP", 2 "Price" and 3 "Yield", all visible, with the separator ";". The user drags "Yield" to the left of "CUSIP", so the display indexes become 0, 2, 3 and 1. Today the delimited header is "CUSIP;Price;Yield" and a row reads "912828XX;99.5;4.1". With the change the header is "Yield;CUSIP;Price" and the row reads "4.1;912828XX;99.5", which matches the screen. The HTML header cells and row cells reorder the same way.

I want the ordering decided once, in one place, and not three times inside three loops. A small private helper takes the grid and returns the list of column indexes from 1 to `ColumnCount - 1`, sorted by each column's `DisplayIndex`. Each export fetches that list once, right after it gets the grid, and uses `foreach` over it wherever it now counts from 1 upward. Display indexes are unique within one grid, so the sort has no ties and the order is fully determined.

The helper returns indexes, not column objects, and leaves visibility to the callers on purpose. The loop bodies already test `dataGridView.Columns[k].Visible` and read `dataGridView[k, j].Value`, and the HTML body has a branch on the `Group` value, a special case for the "CUSIP" header and another for empty headers. If the new loop variable keeps the old name and holds the real column index, those bodies stay exactly as they are. The only change in each loop is its head and its increment. That keeps the risk low where the formatting logic is most intricate.

I also consider the grid's built-in traversal, `Columns.GetFirstColumn` and `GetNextColumn` with a visible-state filter. It walks in display order too, but it returns column objects and filters visibility itself. Every body would then need rewriting around a column reference, and the rule that the column at index 0 is skipped would have to be written again as a separate check. Sorting the same index range the code already uses keeps that rule plain: the helper starts at 1, as the loops do today.

That rule has one edge worth stating. If the user drags the first column somewhere into the middle of the grid, it is still left out, because exclusion depends on `Index`, not on position. That matches today's behaviour, where index 0 is never written wherever it sits.

While each row loop is rewritten around the new column list, the row filter is worth sharing too. The same twenty-odd lines appear three times: if `ExWhat2` is checked, skip the row when `Operators.NotObject` of its "Mark" cell is true; otherwise, if `ExWhat3` is checked, skip the row when it is not selected. I move this into a second helper that returns whether a row should be exported, using the same calls in the same order, and each loop keeps the row only when the helper says yes. The result for every row is identical. The difference is that the three formats now select rows through one piece of code, next to the one that orders columns, so the three exports cannot drift apart the next time either rule changes.

The awkward `while (true)` loop in the tagged export, with its `num5`/`num6` bookkeeping and manual `break`, becomes a `foreach` over the same list. Its body, which builds a `td` with a class drawn from the header text, stays as it is apart from the loop variable now coming from the list. The HTML and delimited routines lose their `num7`/`num8` and `num5`/`num6` counters and their `k++` lines in the same way, and the HTML and delimited header loops lose `i++`.

Several behaviours must stay exactly as they are, and the new loops preserve them. The delimited header and row still end by cutting off the trailing separator with `Substring`. So a grid with no visible exportable columns still fails the way it does now, and I do not widen the change to cover that. Cell quoting in the delimited export, which wraps a value containing the separator, a quote or a line break, runs inside the untouched loop body and keeps its comment. The HTML row markup, including the odd branch for empty headers, is unchanged. Row counts still come from `Rows.Count` in one routine and `RowCount` in the others, which are the same value.

If the user never reorders anything, display order equals index order and every export is byte for byte what it is today. Only users who have rearranged the grid see a difference, and the difference is the one requested.

The helper needs `List<int>`, so `System.Collections.Generic` joins the imports. The sort comparison is a short lambda over the grid's columns, which C# allows without further support. Nothing public changes: `ExportHTML` keeps its signature, and the new helpers are private.

Tests should pin down a few cases. With an untouched grid, each format produces the same header and rows as before. With a reordered grid, the header cells and every row's cells follow display order, and a header keeps lining up with its own data in both the HTML table and the delimited file. With a hidden column moved to the front, it is still omitted. With the first column dragged to the middle, it is still skipped. Under each "Export What?" choice, exactly the same rows as before are written, including the "Mark" check for `ExWhat2` and the selection check for `ExWhat3`.

One thing probably needs checking by hand. The grid on the result form likely allows column reordering, since otherwise users could not hit this. If reordering is disabled there, the change is harmless, because display order then always equals index order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -647,6 +648,45 @@
         Helpers.AppSettings.SetSetting("txt_sep", txt_sep.Text);
     }
 
+    // Indexes of the grid columns the exports walk, from the second column on (the first is
+    // never exported), in the order the columns are shown on screen rather than the order
+    // they were created in. Visibility is still checked by each export.
+    private static List<int> GetColumnExportOrder(DataGridView dataGridView)
+    {
+        List<int> columnOrder = new List<int>();
+        int num = 1;
+        int num2 = dataGridView.ColumnCount - 1;
+        int i = num;
+        while (i <= num2)
+        {
+            columnOrder.Add(i);
+            i++;
+        }
+
+        columnOrder.Sort((a, b) =>
+            dataGridView.Columns[a].DisplayIndex.CompareTo(dataGridView.Columns[b].DisplayIndex));
+        return columnOrder;
+    }
+
+    // Applies the "Export What?" choice to one grid row.
+    private bool ShouldExportRow(DataGridView dataGridView, int rowIndex)
+    {
+        bool @checked = ExWhat2.Checked;
+        if (@checked)
+        {
+            bool flag = Conversions.ToBoolean(Operators.NotObject(dataGridView["Mark", rowIndex].Value));
+            return !flag;
+        }
+
+        @checked = ExWhat3.Checked;
+        if (@checked)
+        {
+            return dataGridView.Rows[rowIndex].Selected;
+        }
+
+        return true;
+    }
+
     private void ExportTaggedFile(string path)
     {
         StreamWriter streamWriter = new StreamWriter(path);
@@ -656,46 +696,20 @@
             streamWriter.WriteLine("<body bgcolor=\"#FFFFFF\" link=\"#0000FF\" vlink=\"#800080\" alink=\"#FF0000\">");
             streamWriter.WriteLine("<table>");
             DataGridView dataGridView = Host.AppHost.DialogFactory.GetResultForm().CtlGridView1.DataGridView1;
+            List<int> columnOrder = GetColumnExportOrder(dataGridView);
             int num = 0;
             int num2 = dataGridView.Rows.Count - 1;
             for (int i = num; i <= num2; i++)
             {
-                bool @checked = ExWhat2.Checked;
-                if (@checked)
-                {
-                    bool flag = Conversions.ToBoolean(Operators.NotObject(dataGridView["Mark", i].Value));
-                    if (flag)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    @checked = ExWhat3.Checked;
-                    if (@checked)
-                    {
-                        bool selected = dataGridView.Rows[i].Selected;
-                        if (!selected)
-                        {
-                            continue;
-                        }
-                    }
+                bool @checked = ShouldExportRow(dataGridView, i);
+                if (!@checked)
+                {
+                    continue;
                 }
 
                 streamWriter.WriteLine("<tr>");
-                int num3 = 1;
-                int num4 = dataGridView.ColumnCount - 1;
-                int num5 = num3;
-                int j;
-                while (true)
-                {
-                    j = num5;
-                    int num6 = num4;
-                    if (j > num6)
-                    {
-                        break;
-                    }
-
+                foreach (int j in columnOrder)
+                {
                     bool visible = dataGridView.Columns[j].Visible;
                     if (visible)
                     {
@@ -707,8 +721,6 @@
                                     dataGridView[j, i].Value), "</td>"));
                         streamWriter.WriteLine(text);
                     }
-
-                    num5 = j + 1;
                 }
 
                 streamWriter.WriteLine("</tr>");
@@ -776,18 +788,14 @@
             streamWriter.WriteLine("");
             streamWriter.WriteLine("");
             DataGridView dataGridView = Host.AppHost.DialogFactory.GetResultForm().CtlGridView1.DataGridView1;
-            int num3 = 1;
-            int num4 = dataGridView.ColumnCount - 1;
-            int i = num3;
-            while (i <= num4)
+            List<int> columnOrder = GetColumnExportOrder(dataGridView);
+            foreach (int i in columnOrder)
             {
                 bool visible = dataGridView.Columns[i].Visible;
                 if (visible)
                 {
                     streamWriter.WriteLine("<td> " + dataGridView.Columns[i].HeaderText + "</td>");
                 }
-
-                i++;
             }
 
             streamWriter.WriteLine("</b> </tr>");
@@ -795,33 +803,14 @@
             int num6 = dataGridView.RowCount - 1;
             for (int j = num5; j <= num6; j++)
             {
-                bool @checked = ExWhat2.Checked;
-                if (@checked)
-                {
-                    bool flag = Conversions.ToBoolean(Operators.NotObject(dataGridView["Mark", j].Value));
-                    if (flag)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    @checked = ExWhat3.Checked;
-                    if (@checked)
-                    {
-                        bool selected = dataGridView.Rows[j].Selected;
-                        if (!selected)
-                        {
-                            continue;
-                        }
-                    }
+                bool @checked = ShouldExportRow(dataGridView, j);
+                if (!@checked)
+                {
+                    continue;
                 }
 
                 streamWriter.WriteLine("<tr>");
-                int num7 = 1;
-                int num8 = dataGridView.ColumnCount - 1;
-                int k = num7;
-                while (k <= num8)
+                foreach (int k in columnOrder)
                 {
                     bool visible2 = dataGridView.Columns[k].Visible;
                     if (visible2)
@@ -868,8 +857,6 @@
                             }
                         }
                     }
-
-                    k++;
                 }
 
                 streamWriter.WriteLine("</tr>");
@@ -897,18 +884,14 @@
         {
             string text = "";
             DataGridView dataGridView = Host.AppHost.DialogFactory.GetResultForm().CtlGridView1.DataGridView1;
-            int num = 1;
-            int num2 = dataGridView.ColumnCount - 1;
-            int i = num;
-            while (i <= num2)
+            List<int> columnOrder = GetColumnExportOrder(dataGridView);
+            foreach (int i in columnOrder)
             {
                 bool visible = dataGridView.Columns[i].Visible;
                 if (visible)
                 {
                     text = text + dataGridView.Columns[i].HeaderText + txt_sep.Text;
                 }
-
-                i++;
             }
 
             text = text.Substring(0, text.Length - txt_sep.Text.Length);
@@ -917,33 +900,14 @@
             int num4 = dataGridView.RowCount - 1;
             for (int j = num3; j <= num4; j++)
             {
-                bool @checked = ExWhat2.Checked;
-                if (@checked)
-                {
-                    bool flag = Conversions.ToBoolean(Operators.NotObject(dataGridView["Mark", j].Value));
-                    if (flag)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    @checked = ExWhat3.Checked;
-                    if (@checked)
-                    {
-                        bool selected = dataGridView.Rows[j].Selected;
-                        if (!selected)
-                        {
-                            continue;
-                        }
-                    }
+                bool @checked = ShouldExportRow(dataGridView, j);
+                if (!@checked)
+                {
+                    continue;
                 }
 
                 text = "";
-                int num5 = 1;
-                int num6 = dataGridView.ColumnCount - 1;
-                int k = num5;
-                while (k <= num6)
+                foreach (int k in columnOrder)
                 {
                     bool visible2 = dataGridView.Columns[k].Visible;
                     if (visible2)
@@ -961,8 +925,6 @@
                                                             Operators.ConcatenateObject(text, value),
                                                             txt_sep.Text), ""));
                     }
-
-                    k++;
                 }
 
                 text = text.Substring(0, text.Length - txt_sep.Text.Length);
